The system_tracking table is temporal, but its period columns exist only as shadow properties named by string literals inside the mapping. Any code that wants to know when a tracking row version became valid or was superseded has to repeat "valid_from" or "valid_to" (and the history table name) by hand, and a typo only fails at runtime. The configuration should publish these names, and offer a simple way to read a tracked row's period values.

Today Configure maps SystemTracking onto system_tracking as a temporal table. The history table name, its schema and the two period names are string literals inside the IsTemporal lambda, and the comment above it points out that valid_from and valid_to are shadow properties with no member on SystemTracking. So the mapping is the only place in the program that knows these names. Whoever later queries history through TemporalAll or TemporalAsOf, or filters with EF.Property, has to type "valid_from" again. The same goes for raw SQL against system_tracking_history. If the mapping changes, those copies silently drift, and a misspelled shadow property name only fails when the query runs.

I want the configuration class to be the single source of those names. I am adding public constants for the table name, the history table name and schema, and the period start and end names. The IsTemporal block then uses them for both the shadow property name and the column name, because the mapping already gives the property and the column the same text. The values are identical to today's literals, so the model, and any migration generated from it, does not change. For example, HasPeriodStart(PeriodStartName).HasColumnName(PeriodStartName) still produces a property called valid_from stored in a column called valid_from.

One alternative is to add real DateTime properties for the period to the SystemTracking entity. That would touch the domain type and break the design the existing comment describes: application code never writes these columns. The shadow approach stays. I am also adding two static readers, GetValidFrom and GetValidTo. Each takes a DbContext and a SystemTracking and reads the value through context.Entry(entity).Property<System.DateTime>(name).CurrentValue. I qualify DateTime with System so that I do not have to add an import. I did consider building query helpers that wrap EF.Property, but EF.Property only translates when written directly inside a LINQ expression. A static method called from a query would not be translated, so the constants are the right tool for queries and the readers are for already loaded entities.

There are edge cases. The readers depend on the entity being tracked by that context. If a row was loaded with AsNoTracking, or was built in memory and never saved, Entry returns an entry for it in the Detached state without tracking it, and the shadow value is default(DateTime), 0001-01-01, rather than a real period. I say so in the doc comments. After SaveChanges the values should be populated, because EF Core probably marks temporal period properties as generated on add and update and reads them back. For a current row seen through a history query, valid_to holds the far-future end that SQL Server assigns to open periods. That value is correct, and the readers have no reason to special-case it.

Nothing else in the class changes. The key name, the column names and both relationships keep their literals, since those names are not shadow properties and have no hidden callers. SysMgmtContext still applies the configuration with new SystemTrackingConfiguration(), and that keeps working because the constructor and the signature of Configure are unchanged. I update the comment above ToTable to say where the period names and readers now live.

A test should build the model and check that the period start and end properties of SystemTracking carry the names in the constants, and that the history table is dbo.system_tracking_history. It should also check that GetValidFrom returns a non-default value for a row saved and then queried, and default(DateTime) for an entity that was never saved.

@@ -17,6 +17,21 @@
     /// </summary>
     public class SystemTrackingConfiguration : IEntityTypeConfiguration<SystemTracking>
     {
+        /// <summary>Name of the table holding the current row versions.</summary>
+        public const string TableName = "system_tracking";
+
+        /// <summary>Name of the history table that receives superseded row versions.</summary>
+        public const string HistoryTableName = "system_tracking_history";
+
+        /// <summary>Schema of the history table.</summary>
+        public const string HistoryTableSchema = "dbo";
+
+        /// <summary>Shadow property and column holding the start of a row version's period.</summary>
+        public const string PeriodStartName = "valid_from";
+
+        /// <summary>Shadow property and column holding the end of a row version's period.</summary>
+        public const string PeriodEndName = "valid_to";
+
         public void Configure(EntityTypeBuilder<SystemTracking> entity)
         {
             entity.HasKey(e => e.SystemTrackingId)
@@ -24,12 +39,13 @@
 
             // valid_from and valid_to become shadow period properties with no member on
             // SystemTracking; SQL Server sets them on every insert and update, so application code
-            // never writes them.
-            entity.ToTable("system_tracking", tb => tb.IsTemporal(ttb =>
+            // never writes them. Queries should use PeriodStartName and PeriodEndName with
+            // EF.Property, and loaded rows can be read through GetValidFrom and GetValidTo.
+            entity.ToTable(TableName, tb => tb.IsTemporal(ttb =>
             {
-                ttb.UseHistoryTable("system_tracking_history", "dbo");
-                ttb.HasPeriodStart("valid_from").HasColumnName("valid_from");
-                ttb.HasPeriodEnd("valid_to").HasColumnName("valid_to");
+                ttb.UseHistoryTable(HistoryTableName, HistoryTableSchema);
+                ttb.HasPeriodStart(PeriodStartName).HasColumnName(PeriodStartName);
+                ttb.HasPeriodEnd(PeriodEndName).HasColumnName(PeriodEndName);
             }));
 
             entity.Property(e => e.SystemTrackingId).HasColumnName("system_tracking_id");
@@ -53,5 +69,23 @@
                 .HasForeignKey(d => d.FkSystemTrackingPublicAccountId)
                 .HasConstraintName("system_tracking_fk1");
         }
+
+        /// <summary>
+        /// Reads the start of the validity period recorded for a tracked SystemTracking row.
+        /// Returns default(DateTime) if the entity is not tracked by the context or was never saved.
+        /// </summary>
+        public static System.DateTime GetValidFrom(DbContext context, SystemTracking entity)
+        {
+            return context.Entry(entity).Property<System.DateTime>(PeriodStartName).CurrentValue;
+        }
+
+        /// <summary>
+        /// Reads the end of the validity period recorded for a tracked SystemTracking row.
+        /// Returns default(DateTime) if the entity is not tracked by the context or was never saved.
+        /// </summary>
+        public static System.DateTime GetValidTo(DbContext context, SystemTracking entity)
+        {
+            return context.Entry(entity).Property<System.DateTime>(PeriodEndName).CurrentValue;
+        }
     }
 }
